Calling the partner to reclaim a plant platform gives the player no feedback, because the interaction's progress value never leaves -1 once it has started. Every further press also sends the partner the same order again. Designers need an optional wait, set per component in the inspector and off by default. While it runs, further reclaim calls on any platform are ignored and progress climbs from 0 towards 1. Only a call that really sends the partner may begin it. With no wait running, progress should read -1, even before the component has started, where it reads 0 today.

The class implements IProgressSource, but its Progress has nothing behind it. The property is assigned once, in Start, to -1, and the comment above that line says it is the only assignment in the class. Whatever reads the value therefore gets a constant, and the player cannot tell from it that the partner has just been given an order.

The second half of the problem is in OnCodyInteract. Each time it runs with a plant platform it fetches the partner and, if the tool search succeeds, calls BeCallToReclaim with the platform's entity. Nothing remembers that the same order went out a moment ago, so quick presses repeat it. What the partner does with a repeated order is decided elsewhere and I would have to check it, but at best the repeat is wasted and at worst it probably restarts the partner's approach. A wait after a successful call covers both gaps, since it is also the natural thing for Progress to measure.

I considered making Progress follow the actual reclaim work. That would need a signal for when the partner arrives, works and finishes, and BeCallToReclaim is used here as a plain call with no result. Inventing such a signal would reach well beyond this class. A timed wait needs only the moment of the last order and a length, and the tooltip can say plainly that it is a wait after calling, so nobody mistakes it for work done.

I prefer computing Progress on demand to advancing it every frame. An Update method would be one more per-frame message, and I would first have to check that the base class does not already have its own. Comparing Time.time with the time of the last order gives the same answer with no state to keep in step. The setter on Progress is private, so no outside code can be assigning it, and turning it into a getter-only property is safe for anyone who reads it.

The length is a serialized float that defaults to 0, which means no wait. The test is strictly less than: time since the last order must be below the length. With a length of 0 the elapsed time is never below it, so every press goes through as it does now and Progress stays at -1. The same test keeps the division safe, because it is reached only when the length is greater than an elapsed time that is itself not negative. The last order time begins at negative infinity, so a fresh component is never waiting, even in the first moments of the game.

Take a length of 4 seconds, an order sent at game time 10 and a second press at 11. Under the present lines the second press looks for the tool and can send the order again, while Progress reads -1 throughout. Under the new ones the press at 11 returns before the partner is even fetched, and Progress reads 0.25. At 14 the elapsed time is 4, which is not below 4, so Progress is back to -1 and a new press is accepted.

The order time is recorded directly after BeCallToReclaim and nowhere else. A press that ends in the need-item bubble leaves the wait untouched, so the player can fetch the tool and try again at once. The wait covers every platform and not just the one called, because there is a single Progress value on the component and one partner to send. A wait per platform would leave that value ambiguous when the player turns to another one. The cost is that a mistaken order cannot be redirected until the wait ends, which is a reason to keep the setting short and off by default.

One small difference shows up even with the setting at 0. Until Start runs, the present property holds the float default of 0, which could be taken for an action that has just begun. The computed value is -1 from the beginning. Time.time also follows the game's time scale, so a wait stands still while the game is paused that way, which suits an order given to a character in the world.

Tests should pin down that a length of 0 lets two immediate calls through with Progress at -1, that a positive length blocks the second call and yields a fraction, that the exact end of the wait accepts a call again, and that a failed tool search does not begin a wait. The header comment also needs to describe the wait, since it summarises what OnCodyInteract does.

@@ -4,10 +4,13 @@
  * from ReclaimInteractId. OnCodyInteract asks the partner to find a tool matching the platform's
  * tool id and endurance cost. If none is found it shows a need-item bubble; otherwise it calls
  * BeCallToReclaim.
+ * An optional cooldown can follow each successful call. While it runs, further reclaim calls are
+ * ignored and Progress rises from 0 towards 1; the rest of the time Progress is -1.
  */
 using System.Threading;
 using Undying.Actor;
 using Undying.GameCharacter;
+using UnityEngine;
 
 namespace Undying.Interaction
 {
@@ -22,12 +25,36 @@
         
         private InteractTipGenerator _tipGenerator;
 
-        public float Progress { get; private set; }
+        // Reported by Progress while no cooldown is running.
+        private const float IdleProgress = -1f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds after calling the partner during which further reclaim calls are ignored. 0 turns the wait off.")]
+        private float _reclaimCallCooldown = 0f;
+
+        // Game time of the last call that really sent the partner.
+        private float _lastCallTime = float.NegativeInfinity;
+
+        private float TimeSinceLastCall => Time.time - _lastCallTime;
+
+        // Never true with a cooldown of 0, because the elapsed time is not negative.
+        private bool IsOnCallCooldown => TimeSinceLastCall < _reclaimCallCooldown;
+
+        public float Progress
+        {
+            get
+            {
+                if (!IsOnCallCooldown)
+                {
+                    return IdleProgress;
+                }
+
+                return TimeSinceLastCall / _reclaimCallCooldown;
+            }
+        }
 
         private void Start()
         {
-            // Progress has a private setter, and this is the only assignment to it in the class.
-            Progress = -1;
             _tipGenerator = new InteractTipGenerator();
         }
 
@@ -62,6 +89,12 @@
         {
             if(interactTarget is IPlantPlatformBehaviour plant)
             {
+                // The partner has only just been sent; Progress shows how much of the wait is over.
+                if (IsOnCallCooldown)
+                {
+                    return;
+                }
+
                 var player = CharService.GetPartnerPlayer();
                 if (player is IPartnerCody pCody)
                 {
@@ -75,6 +108,9 @@
                     }
                     
                     pCody.BeCallToReclaim(plant.Entity);
+
+                    // Only a call that sends the partner starts the cooldown.
+                    _lastCallTime = Time.time;
                 }
             }
         }
